Code that shows a dialog only learns whether it was confirmed. Pressing Cancel and simply closing the window both come back as the same "no", so a caller cannot treat a deliberate refusal differently from a dismissed window. Let callers, and the dialog itself once its window has closed, find out which of the three happened. The existing yes/no answer should stay available as it is. The answer must also belong to the latest showing: today a dialog object that was confirmed once still answers "yes" when it is run again and then cancelled.

Run shows the window through WindowManager.ShowDialog and then returns IsConfirmed. That single boolean is everything the class keeps about how the dialog ended. The Cancel command goes to OnDialogCanceled, which does nothing except ask for the window to close, and the Close command asks for the same thing directly. By the time Run returns, the difference between the two is gone because nobody wrote it down.

IsConfirmed has a second weakness that matters as soon as I report more detail. OnDialogConfirmed sets it to true, its setter is private, and Run does not clear it before showing the window. A dialog object that is kept and run again therefore starts its second showing already confirmed. Any richer answer built on top of that flag would inherit the stale value, so both belong in the same piece of work.

Two inputs make this concrete. On a fresh dialog, pressing Cancel makes Run return false, and closing the window from its title bar also makes it return false. On a dialog that is confirmed first and then run again and cancelled, Run returns true both times today. The first case is missing information, the second is a wrong answer.

I want a small enum with four values: None, Confirmed, Canceled and Dismissed. None covers the time before the window has closed, so nobody mistakes an unfinished dialog for a refused one. Dismissed covers every ending that is neither of the two buttons, which includes the Close command as well as the window's own close button. Splitting those two further would need a separate record of the Close command, and I see no use for it. The value is exposed as a public read-only property called Outcome, since the code that runs the dialog is the main reader.

Changing the return type of Run would be the blunt alternative. ResizeableDialogModel overrides Run as a bool method, and callers use the result as a condition, so that would break code for no gain. Keeping the boolean and putting the detail beside it means existing callers compile unchanged, and only those who care look at the new property. It also works after RunOnce, because Outcome is a plain stored value that the dispose step in this class has no reason to touch, as long as the caller still holds the dialog object.

The obvious spot to record a cancel is inside OnDialogCanceled, but that method is virtual and both OnlineUpdateDialog and PrintDialog override it. PrintDialog calls the base version; an override that does not would silently lose the information. So I register a private method for the Cancel command instead. It notes the request and then calls OnDialogCanceled, which keeps the virtual dispatch exactly as it is while making the record independent of what an override chooses to do.

Noting the request is deliberately not the same as declaring the outcome. An override may take time before it closes the window, or may keep it open. A flag that lasts only for the duration of the call would miss a close that comes later, so the flag stays set until the next reset. The consequence is that a user who presses Cancel, is kept in the dialog, and then closes the window is reported as Canceled. I think that is fair, as they did ask to cancel.

The outcome itself is settled in OnWindowClosed, inside the check that the event concerns this model. That is the one point which every way of closing has to pass. I assign it before OnDialogClosed is called, because several dialogs override that hook and it is the natural place for them to react differently to a cancel and a dismissal. Confirmed is tested first and depends only on IsConfirmed, so Outcome and the boolean from Run cannot contradict each other. If someone presses Cancel, stays in the dialog and then confirms, the result is Confirmed.

This makes the order in OnDialogConfirmed matter for one more reason. The flag must be set before the close is requested, since the closed event probably arrives while the close call is still running, and the outcome is computed there. The order is already right; only the comment explains half of it, so I extend the comment to mention the outcome too.

For the reset, Run clears the confirmed flag, the cancel flag and the outcome just before it shows the window. It sits below the already-open check, so an attempt that is refused with the exception leaves the recorded state alone. Clearing on close instead would not work, as Run reads IsConfirmed after ShowDialog returns and would always see false. If showing the window throws, Outcome is left at None, which is the honest answer.

The reset is a protected method rather than three statements inside Run, because a dialog with its own Run may not go through the base one, and the private setter on IsConfirmed would leave it no way to start clean. Whether ResizeableDialogModel calls the base still has to be checked. If it does not, its first showing reports the right outcome anyway, since that comes from the closed event, but a repeated showing keeps the old flags until its Run calls the reset as well. It is also worth checking that no dialog confirms itself before it is run, because that early confirmation is now discarded.

With this in place the examples come out differently. Cancel on a fresh dialog gives false from Run and Canceled from Outcome; closing the window gives false and Dismissed. For the reused dialog, the confirmed run gives true and Confirmed, and the cancelled run after it gives false and Canceled instead of another true. The changed boolean in that last case is the only result of Run that existing callers could notice, and it is what the summary on Run already promises.

Tests should pin down one case per ending, plus None on a dialog that has never been run. Beyond that I would want a reused dialog that is confirmed and then cancelled, a derived dialog whose OnDialogCanceled override closes without calling the base, and one that reads Outcome inside OnDialogClosed to hold the ordering in place. A closed event carrying a different view model should leave Outcome at None. These need a way to raise the window events without a real window, which probably depends on what WindowManager allows.

@@ -7,6 +7,32 @@
 
 namespace BraveVex.Dialogs
 {
+	/// <summary>
+	/// Describes how a dialog was closed.
+	/// </summary>
+	public enum DialogOutcome
+	{
+		/// <summary>
+		/// The dialog has not been closed since it was last opened, or was never opened
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The dialog was confirmed
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// The user asked to cancel the dialog
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The window was closed without confirming or canceling
+		/// </summary>
+		Dismissed
+	}
+
 	/// <summary>
 	/// Implements a base class for any dialog.
 	/// A DialogModel is a model for a dialog exposing standard dialog properties used to open, manage and close a dialog.
@@ -17,6 +43,9 @@
 	{
 		#region fields
 		private bool _isVisible;
+
+		// stays set until the next reset, because an override of OnDialogCanceled may close the window later
+		private bool _isCancelRequested;
 		#endregion fields
 
 		#region properties
@@ -24,6 +53,12 @@
 		/// Tells if the OK button was pressed to close the window
 		/// </summary>
 		protected bool IsConfirmed { get; private set; }
+
+		/// <summary>
+		/// Tells how the dialog was closed the last time it was shown.
+		/// The value is already set when OnDialogClosed is called.
+		/// </summary>
+		public DialogOutcome Outcome { get; private set; }
 		#endregion properties 
 
 		#region constructors
@@ -45,7 +80,7 @@
 			// use member commands for Confirm and Cancel to enable the most default functionality,
 			// which is the default able handling of the OK button
 			commandHandler.Register(DialogCommands.Confirm, OnInputValidated, OnDialogConfirmed);
-			commandHandler.Register(DialogCommands.Cancel, OnDialogCanceled);
+			commandHandler.Register(DialogCommands.Cancel, OnCancelCommand);
 			commandHandler.Register(DialogCommands.Close, OnCloseRequested);
 		}
 
@@ -61,8 +96,20 @@
 				throw new InvalidOperationException(message);
 			}
 
+			ResetOutcome();
 			WindowManager.ShowDialog(this, false);
 			return IsConfirmed;
+		}
+
+		/// <summary>
+		/// Forgets how the dialog was closed before. Must run before the window is shown again,
+		/// so an override of Run that does not call the base method has to call this itself.
+		/// </summary>
+		protected void ResetOutcome()
+		{
+			IsConfirmed = false;
+			_isCancelRequested = false;
+			Outcome = DialogOutcome.None;
 		}
 
         /// <summary>
@@ -88,9 +135,20 @@
 
 		protected virtual void OnDialogConfirmed()
 		{
-			// Set before closing so Run sees the result when ShowDialog returns.
+			// Set before closing so the outcome can be determined when the window closes
+			// and Run sees the result when ShowDialog returns.
 			IsConfirmed = true;
 			OnCloseRequested();
+		}
+
+		/// <summary>
+		/// Remembers the request before calling OnDialogCanceled, so the outcome does not depend
+		/// on overrides calling the base method.
+		/// </summary>
+		private void OnCancelCommand()
+		{
+			_isCancelRequested = true;
+			OnDialogCanceled();
 		}
 
 		protected virtual void OnDialogCanceled()
@@ -107,6 +165,17 @@
         private void OnCloseRequested(object sender, EventArgs e)
 		{
 			WindowManager.Close(this);
+		}
+
+		private DialogOutcome DetermineOutcome()
+		{
+			// a confirmation wins over an earlier cancel request that did not close the window
+			if (IsConfirmed)
+			{
+				return DialogOutcome.Confirmed;
+			}
+
+			return _isCancelRequested ? DialogOutcome.Canceled : DialogOutcome.Dismissed;
 		}
 
 		private void OnWindowClosed(object sender, WindowEventArgs e)
@@ -116,6 +185,7 @@
 			if (e.ViewModel == this)
 			{
 				_isVisible = false;
+				Outcome = DetermineOutcome();
                 OnDialogClosed();
 			}
 		}
